Contact stores its home and business addresses only as separate street, city, state, postal code and country fields. Every vCard writer therefore has to build a printable address label itself, and simple concatenation leaves stray ", " and empty lines when parts are missing. Contact should offer a ready-made label for each address that contains only the parts that are actually filled in.

Contact is a plain property bag. Each address is split into five string properties: street, city, state or province, postal code and country, with a Home and a Business set. Nothing in the class puts them back together. I know VCardExport builds the home label inline as street + newline + city + ", " + state + " " + postal code + newline + country. That works only when every part is present. A contact read from a partly filled address book often lacks a city or a country, and the result then carries a dangling comma and blank lines that end up in the vCard label.

Composing a label is about what the address is, not about any one output format, so it belongs on Contact. I will add two read-only properties, HomeAddressLabel and BusinessAddressLabel. Each one delegates to a single private static helper that takes the five parts. I considered adding settable properties or caching the label, but the parts are all settable and set one at a time by the readers. A computed getter always reflects the current fields and cannot go stale. Having no setter also means existing code that assigns the address parts, like the reader that sets HomeAddressCity or BusinessAddressStateOrProvince, compiles and behaves exactly as today.

The helper works in three steps. First it joins state and postal code with a space and trims the result, so a missing one leaves no stray space and two nulls give an empty string. Next it builds the city line: city alone, region alone, or "city, region" when both are present. Finally it appends the street, city line and country, skipping empty ones and separating the rest with Environment.NewLine. That is the same separator the existing inline label uses, so output from a writer that switches over keeps the same line endings. If every part is empty, the result is an empty string rather than null. The writers already test fields with string.IsNullOrEmpty, so that check also works for skipping the label line.

Take street "1 Main St", city "Springfield", state "IL", postal code "62701" and country "USA". The inline concatenation and the new property agree on "1 Main St", newline, "Springfield, IL 62701", newline, "USA". Now take street "1 Main St", no city, state "WA", postal code "98052" and no country. The inline form gives "1 Main St", newline, ", WA 98052", newline and an empty final line. The new property gives "1 Main St", newline, "WA 98052". With only a country set, it gives just that country.

This task only adds to Contact. Switching VCardExport or VCard3 over to the new properties is a separate step, so no vCard output changes yet. A test should cover a fully filled address, a missing city, a missing state with a postal code present, a missing street, and an all-null address that yields an empty string. It should also check that the Home and Business labels each read their own fields and not the other set's.

@@ -39,6 +39,14 @@
         public string BusinessAddressPostalCode { get; set; }
         public string BusinessAddressStateOrProvince { get; set; }
         public string BusinessAddressStreet { get; set; }
+        /// <summary>
+        /// The business address as a printable, multi-line label built from the street, city,
+        /// state, postal code and country. Empty parts are left out; an empty address gives "".
+        /// </summary>
+        public string BusinessAddressLabel
+        {
+            get { return BuildAddressLabel(BusinessAddressStreet, BusinessAddressCity, BusinessAddressStateOrProvince, BusinessAddressPostalCode, BusinessAddressCountry); }
+        }
         public string BusinessFax { get; set; }
         public string BusinessHomePage { get; set; }
         public string BusinessPhone { get; set; }
@@ -55,6 +63,30 @@
         public string HomeAddressPostalCode { get; set; }
         public string HomeAddressStateOrProvince { get; set; }
         public string HomeAddressStreet { get; set; }
+        /// <summary>
+        /// The home address as a printable, multi-line label; see BusinessAddressLabel.
+        /// </summary>
+        public string HomeAddressLabel
+        {
+            get { return BuildAddressLabel(HomeAddressStreet, HomeAddressCity, HomeAddressStateOrProvince, HomeAddressPostalCode, HomeAddressCountry); }
+        }
+
+        private static string BuildAddressLabel(string street, string city, string stateOrProvince, string postalCode, string country)
+        {
+            string region = (stateOrProvince + " " + postalCode).Trim();
+            string cityLine = string.IsNullOrEmpty(city) ? region
+                : (region.Length == 0 ? city : city + ", " + region);
+            System.Text.StringBuilder label = new System.Text.StringBuilder();
+            foreach (string line in new string[] { street, cityLine, country })
+            {
+                if (string.IsNullOrEmpty(line))
+                    continue;
+                if (label.Length > 0)
+                    label.Append(Environment.NewLine);
+                label.Append(line);
+            }
+            return label.ToString();
+        }
         public string HomeFax { get; set; }
         public string HomePhone { get; set; }
         public string Initials { get; set; }
